Whitespace-only text assigned to a parameter's description, notice or declaration is currently kept as if it were real documentation. Anything bound to those fields gets spaces or line breaks, and a refresh, although there is nothing to read. Blank text in these three fields should read back as an empty string. Null, and any text with visible characters, including its surrounding whitespace, must stay exactly as assigned.

The setters for ParamDesc, ParamNotice and ParamDeclare compare the incoming string with the stored one and keep whatever arrives if the two differ. That comparison knows nothing about blank text, so a string of spaces or a lone line break counts as a new value and is stored as documentation. The header says PropertyChanged follows whenever the value differs, so bindings are told about content that has nothing to read in it. A view that decides whether to show a notice by testing for an empty string would be misled too, though whether any view does so still has to be checked.

The calling view model already treats blank as absent in places: it clears the description and notice with string.Empty, and it runs some of the localized texts through string.IsNullOrWhiteSpace. Other texts, such as DescriptionCN and NoticeEN, are assigned directly, so a blank one probably arrives here as it is. I could add a check at each of those assignments, but every new language branch would have to remember it. These three setters are where all the texts meet, so I want the rule there, in one small private helper that runs before the comparison. The order matters: if I converted only at the point of storing, a blank string would still compare as different from an empty field and cause a pointless refresh.

Suppose ParamNotice holds string.Empty and receives two spaces. Under the present lines the strings differ, so the two spaces are stored and the notice no longer reads as empty. With the new lines the value becomes string.Empty first, the comparison finds no difference, and nothing is stored. Now suppose ParamDesc holds "Motor speed limit" and receives "\r\n". Today it ends up holding the line break; afterwards it holds string.Empty, and since that still differs from the old description, the change goes through and the old text disappears from the display as it should.

I am deliberately keeping the rule narrow. Null passes through untouched, because a binding can treat null differently from an empty string and nothing here calls for merging the two. That also keeps the header's promise that null to null causes no refresh. I am not trimming text that has visible characters either: a declaration may carry meaningful indentation, so "  int x;" stays as it is. The identifier, name, default value and value range keep their present handling, since a default value could legitimately consist of a space. The header comment says each setter stores the new string, which needs a qualification for these three.

A test should assign spaces, a tab and a line break to each of the three properties and expect string.Empty back. It should also count PropertyChanged events: none when a blank string follows an empty one, and one when it follows real text. Two more cases should pin that null reads back as null and that text with leading spaces comes back unaltered.

@@ -3,6 +3,8 @@
  * notice, declaration, default value and value range) as MVVM Light bindable properties. Each
  * setter stores the new string and raises PropertyChanged with the property's name only when the
  * value differs. Assigning the same text again, including null to null, causes no binding refresh.
+ * The description, notice and declaration setters first turn whitespace-only text into an empty
+ * string, so blank documentation is stored and compared as no documentation.
  */
 using GalaSoft.MvvmLight;
 
@@ -42,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns string.Empty for text that consists only of whitespace, and any other text
+        /// unchanged. Null is passed through, and whitespace around visible characters is kept
+        /// because it may be deliberate layout, for example in a declaration.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
         private string paramDesc;
 
         public string ParamDesc
@@ -49,6 +66,8 @@
             get { return paramDesc; }
             set
             {
+                // Convert before comparing, so that blank text over an empty field is no change.
+                value = BlankToEmpty(value);
                 if (paramDesc != value)
                 {
                     paramDesc = value;
@@ -64,6 +83,7 @@
             get { return paramNotice; }
             set
             {
+                value = BlankToEmpty(value);
                 if (paramNotice != value)
                 {
                     paramNotice = value;
@@ -79,6 +99,7 @@
             get { return paramDeclare; }
             set
             {
+                value = BlankToEmpty(value);
                 if (paramDeclare != value)
                 {
                     paramDeclare = value;
